A connection error today makes the helper fail over through every remaining server URL in the ';'-separated list before the caller hears anything. Callers need a way to cap the number of failovers, including turning failover off, so errors can surface sooner. The default must stay as it is.

When a response comes back with State_ConnectionError, Request_OnRequestRetrieved splits ServerUrls on ';' and retries whenever ActualUsedURL + 1 is below the number of URLs. The retry goes through Execute with the next index, and ResponseRetrieved is not raised for the failed attempt. So with "a;b;c" a caller only sees the error after all three hosts have failed. Each attempt can take up to the endpoint's MethodTimeout. A caller that prefers a fast failure, or wants to handle the switch itself, has no way to stop this chain today.

I want a public setting on the helper, MaxFailoverAttempts, that the condition consults next to the existing bound. A negative value, which is the default, keeps today's behaviour. 0 disables failover. A positive N allows a retry only while ActualUsedURL is below N. ActualUsedURL is the index that CreateRequestMessage recorded, and every retry raises it by one. For a request that starts at index 0, N is therefore the number of failovers. I considered a plain on/off flag, but the cap covers that case with 0 and also allows a partial chain. Counting retries in a separate per-request field would need new state carried through DraroTecRequest, which is a serialized message. Reusing ActualUsedURL avoids touching that. The catch is that a caller who starts Execute at a later failoverCount has fewer failovers left, and the property's comment says so.

Example: ServerUrls "a;b;c" with errors on every host. Under the present lines, a fails, b is tried, b fails, c is tried, and the error from c reaches ResponseRetrieved. With MaxFailoverAttempts = 1, a fails and index 0 < 1 allows the retry to b. When b fails, 1 < 1 is false, so the error from b reaches ResponseRetrieved and c is never contacted. With 0, the first error from a is delivered directly.

FailoverTriggered is raised only inside the failover branch, so it stays consistent with the new limit. CreateFailoverMessageForLog still indexes ActualUsedURL + 1, which is valid whenever that branch ran. Tests should pin down three cases: the default -1 behaves exactly as before, 0 yields the first connection error through ResponseRetrieved without FailoverTriggered, and a cap of 1 over three URLs stops at the second.

@@ -355,6 +355,13 @@
         public event EventHandler<DraroTecEventArgs> FailoverTriggered;
 
         /// <summary>
+        /// Highest number of failovers to further server urls for one request. A negative value,
+        /// the default, follows every url in the list, and 0 disables failover. The limit is compared
+        /// with the url index, so a request started at a later index has fewer failovers left.
+        /// </summary>
+        public int MaxFailoverAttempts { get; set; } = -1;
+
+        /// <summary>
         /// Invoked when the request is retrieved.
         /// </summary>
         public event EventHandler<DraroTecEventArgs> ResponseRetrieved;
@@ -562,10 +569,12 @@
             if (e.Response != null && e.Response.ResponseCode == ResponseStates.State_ConnectionError)
             {
                 string[] urls = e.RequestInfo.ServerUrls.Split(new[] { ';' });
-                // Fail over only while another URL remains. With three URLs, a failure at index 1
-                // retries at index 2. A failure at index 2 gives 3 < 3, which is false, so the
-                // error reaches ResponseRetrieved.
-                if (e.RequestInfo.ActualUsedURL + 1 < urls.Length)
+                // Fail over only while another URL remains and MaxFailoverAttempts allows it. With
+                // three URLs, a failure at index 1 retries at index 2. A failure at index 2 gives
+                // 3 < 3, which is false, so the error reaches ResponseRetrieved. With
+                // MaxFailoverAttempts set to 1, a failure at index 1 also stops there.
+                var failoverAllowed = this.MaxFailoverAttempts < 0 || e.RequestInfo.ActualUsedURL < this.MaxFailoverAttempts;
+                if (failoverAllowed && e.RequestInfo.ActualUsedURL + 1 < urls.Length)
                 {
                     // Select the next URL in the server actual url
                     var s = (BradeVanService)sender;
